The test HTTP server in the test helpers stops answering after the first request that does not finish cleanly. It writes each body on its single accept thread, and any failure ends that thread for good. With a 60-second WAV stream, a player that hangs up part way through, or just switches to another station, leaves later requests unanswered. A client that reads slowly also holds up every other client. The server should answer each request on its own, so one client never blocks or kills the others, and disposing it should end any answers still being written.

`FixedServer` starts one background thread that loops over `listener.GetContext()`. For each request it records the path in `LastRequest`, sets the content type and length, writes the whole body to `OutputStream` and closes the response. The whole loop sits inside a single `try` with an empty `catch (Exception)`. That catch is meant to let the thread die quietly when `Dispose` closes the listener. But it catches everything, and it sits outside the `while (true)`. So any exception from any single request ends the loop, and the server never answers again.

The player tests stream `Helpers.Wav(60)` through this server. That body is 44100 × 60 frames × 4 bytes, which is 10,584,000 bytes of samples plus the 44-byte header: 10,584,044 bytes. A media player does not slurp that at once. It reads at about playback rate, and when the user picks another station it drops the connection. Today the first hang-up makes `Write` throw, the catch swallows it, and the thread ends. The listener is still started, so the next connection gets accepted at the socket level but is never answered. The test waiting in `Helpers.Pump` for "LIVE" and the new title then runs out its 10000 ms and fails, with nothing pointing at the server.

A second, quieter problem follows from the same shape. Because one thread both accepts and writes, a client reading the 10 MB body at playback speed holds that thread inside `Write` for up to a minute. A request for another station made in the meantime waits in the listener's queue until the first stream ends or breaks. So the server serialises clients that a real stream server would serve side by side.

The fix I want keeps accepting and answering apart. The accept loop does only `GetContext`, records `LastRequest`, and hands the context to its own background thread. That thread writes the body and closes the response. If anything goes wrong there, such as a reset connection, a broken pipe or a listener exception, it aborts that one response and returns. The accept loop never sees it. The accept loop stops only when `GetContext` fails and the listener is no longer listening, which is the `Dispose` case. If `GetContext` fails while the listener still listens, it simply tries again rather than giving up on the server.

I weighed a smaller change: move the `try`/`catch` inside the `while` so a failed write skips to the next request. That mends the hang-up case but keeps the single writer thread, so a slow reader still blocks everyone. It would also need to tell "listener closed" apart from "client went away" inside one catch, which is awkward. A thread per request is plain, matches how `Helpers.StartDirectory` already starts its server thread, and these tests make only a handful of requests, so the cost does not matter. I use `new Thread` with `IsBackground = true`, like the rest of the file, rather than the thread pool, so long streams cannot starve it.

Since the body and content type are now needed outside the constructor's lambda, they become private readonly fields set in the constructor. `Address`, `LastRequest` and the constructor's signature stay exactly as they are. `new FixedServer("audio/wav", Helpers.Wav(60))`, `server.Address`, `wav.Address + "/" + …` and `wav.Dispose()` all keep working unchanged.

`LastRequest` is still written on the accept thread, before the answer starts, just as it was written before the answer today. So its meaning does not change. It is the path of the most recently received request. It is volatile already, so readers on the test thread see the new value without more locking.

`Dispose` needs more care now. Closing the listener stops new requests, but answer threads may still be in the middle of a 10 MB write. In particular, a player test that disposes `wav` at the end may leave a stream half sent. I keep the contexts currently being answered in a small list guarded by a lock. The accept loop adds each context on arrival, and its answer thread removes it in a `finally`. `Dispose` closes the listener, takes a copy of that list under the lock, clears it, and calls `Response.Abort()` on each. Each abort sits in its own try/catch, because a response that finished or broke a moment earlier may throw on abort, and `Dispose` must not throw for that. Copying under the lock and aborting outside it keeps `Dispose` from waiting on a thread that is itself trying to take the lock in its `finally`.

This needs `List<T>`, so `System.Collections.Generic` joins the imports. The summary comment on the class also needs mending. It says the server answers every request with one body and keeps the last address, which is still true, but it should now say that each request is served on its own, so a slow or vanished client affects only its own answer.

Edge cases. A client that sends a request and closes before reading anything makes `Write` or `Close` throw on its own thread. Today that would end the server; now it is aborted and forgotten. A `Dispose` during `GetContext` makes the call throw with `IsListening` false, so `Accept` returns. A `Dispose` while no request is open finds an empty list and only closes the listener, as today. Two requests that arrive together each get a full body with the same `Content-Length`, because the byte array is never changed after construction and is only read.

Walking two cases through. First, the player fetches `/First-Station.wav`, reads 200 KB and closes, then fetches `/Second-Station.wav`. Now the first write fails on its own thread, that response is aborted, the accept loop has already taken the second request, and the second stream starts at once, with `LastRequest` equal to "/Second-Station.wav". Second, the station search test gets its "[]" body of 2 bytes with content type application/json, one request, one answer, exactly as before.

A test worth adding for this would open a raw connection, ask for the WAV, read a few bytes and drop it. It would then make a normal request and expect the full 10,584,044 bytes back within the usual pump time. It would also start two slow readers at once and expect both to receive headers, which pins down that neither the hang-up nor a slow reader can stall the server again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -92,36 +93,77 @@
         }
     }
 
-    /// <summary>Answers every request with one body and keeps the last request's address.</summary>
+    /// <summary>
+    /// Answers every request with one body and keeps the last request's address. Each request is
+    /// answered on its own thread, so a client that reads slowly or hangs up part way through the
+    /// body holds up or ends only its own answer, never the server.
+    /// </summary>
     internal sealed class FixedServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly string contentType;
+        private readonly byte[] body;
+        private readonly List<HttpListenerContext> open = new List<HttpListenerContext>();
         public readonly string Address;
         public volatile string LastRequest;
 
         public FixedServer(string contentType, byte[] body)
         {
+            this.contentType = contentType;
+            this.body = body;
             Address = "http://127.0.0.1:" + Helpers.FreePort();
             listener.Prefixes.Add(Address + "/");
             listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        LastRequest = context.Request.Url.PathAndQuery;
-                        context.Response.ContentType = contentType;
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            new Thread(Accept) { IsBackground = true }.Start();
         }
 
-        public void Dispose() { listener.Close(); }
+        /// <summary>Takes requests until the listener is closed, handing each to a thread of its own.</summary>
+        private void Accept()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = listener.GetContext(); }
+                catch (Exception)
+                {
+                    if (listener.IsListening) continue;
+                    return;
+                }
+                LastRequest = context.Request.Url.PathAndQuery;
+                lock (open) open.Add(context);
+                new Thread(() => Serve(context)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void Serve(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.ContentType = contentType;
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away part way through; only this answer ends.
+                try { context.Response.Abort(); } catch (Exception) { }
+            }
+            finally
+            {
+                lock (open) open.Remove(context);
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            HttpListenerContext[] left;
+            lock (open) { left = open.ToArray(); open.Clear(); }
+            foreach (HttpListenerContext context in left)
+            {
+                try { context.Response.Abort(); } catch (Exception) { }
+            }
+        }
     }
 }
